When two threads change output values at nearly the same time, the machine can receive the newer packet first and the older one last. It then keeps acting on outdated values until something else triggers a send. Packets must reach the bridge in the order their contents were captured. It is acceptable for overlapping sends to wait for each other, but DataSent should still be raised once per packet, after its write.

SendOutputPacket takes a snapshot of outputPacket under outputPacketLock, releases the lock, and then hands the snapshot to dataBridge.Write. Each snapshot is consistent in itself, but nothing ties the order of the snapshots to the order of the writes. A thread can be paused between leaving the lock and calling Write, and another thread can copy and write a newer buffer in that gap. Every packet is a full image of the buffer, so a late, older image overwrites everything the newer one brought. The buffer in memory is correct, yet the last thing the bridge was given is not.

Take a buffer whose words at offsets 0 and 4 both hold 100. Thread A stores 125 at offset 0 and copies 125, 100. Thread B stores 80 at offset 4, copies 125, 80 and writes it. If A only now reaches Write, the bridge ends on 125, 100 under the present lines, and the 80 is lost until another send happens. With copy and write held together, B cannot take its copy until A's write has returned, so the bridge gets 125, 100 and then 125, 80. If B's store lands before A's copy, both packets carry 125, 80, which is redundant but correct.

The shortest remedy would be to move the Write call inside outputPacketLock. I reject that because the method deliberately keeps a slow bridge from blocking threads that only want to store a value in the buffer. A second lock that covers just the copy and the write keeps that property: outputPacketLock is still released before Write, and only other sends wait. The locks are always taken send lock first, then buffer lock. That is safe as long as nobody calls SendOutputPacket while already holding outputPacketLock, which has to be checked at the call sites.

DataSent stays outside both locks. Handlers are foreign code, and one that blocks on another thread that is itself trying to send would deadlock if the event were raised under the send lock. The price is that two overlapping sends may still raise their events in either order, as they can today, so the method comment should say that only the bridge order is guaranteed. If Write throws, the lock is released and the event is skipped, which matches the present behaviour. The guarantee reaches as far as the bridge call; the bridge implementation probably passes packets on in the order it receives them.

A test should use a fake bridge whose first Write, once armed after construction, blocks until released. While it is blocked, a second thread changes another value. The test should pin down that no second Write begins before the first returns, and that the last packet recorded contains both values. A further check that DataSent is raised once per packet would guard the event side.

@@ -73,6 +73,11 @@
     private DateTime lastPacketTimestamp = DateTime.MinValue;
     private readonly object outputPacketLock = new();
     /// <summary>
+    /// Held from copying the output buffer until the bridge has taken the copy, so an older copy is
+    /// never written after a newer one. Always taken before outputPacketLock, never while holding it.
+    /// </summary>
+    private readonly object outputSendLock = new();
+    /// <summary>
     /// Passed by ref into FromMachineData.Create, so a value it sets carries over to the decoding
     /// of later packets.
     /// </summary>
@@ -252,19 +257,26 @@
     }
     
     /// <summary>
-    /// Copies the buffer under the lock so the bridge and DataSent handlers get a snapshot that
-    /// later writes cannot change. It then writes and raises DataSent outside the lock, so a slow
-    /// bridge does not block writers.
+    /// Copies the buffer under outputPacketLock so the bridge and DataSent handlers get a snapshot
+    /// that later writes cannot change. That lock is released before the bridge write, so a slow
+    /// bridge delays other sends but not writes to the buffer. outputSendLock spans copy and write,
+    /// so packets reach the bridge in the order they were copied. DataSent is raised outside both
+    /// locks; for overlapping sends its order is not guaranteed.
     /// </summary>
     private void SendOutputPacket()
     {
         byte[] dataPacket;
-        lock (outputPacketLock)
-        {
-            dataPacket = new byte[outputPacket.Length];
-            Buffer.BlockCopy(outputPacket, 0, dataPacket, 0, outputPacket.Length);
-        }
-        dataBridge.Write(dataPacket);
+        lock (outputSendLock)
+        {
+            lock (outputPacketLock)
+            {
+                dataPacket = new byte[outputPacket.Length];
+                Buffer.BlockCopy(outputPacket, 0, dataPacket, 0, outputPacket.Length);
+            }
+
+            dataBridge.Write(dataPacket);
+        }
+
         RaiseDataSent(ToMachineData.Create(dataPacket, MachineConfiguration));
     }
 
